In the graphics settings, the display dropdown lists each screen by name only, so two monitors of the same model appear as identical entries and a player cannot tell which is which. Entries sharing a name should be distinguishable; uniquely named displays should read as today.

RefreshDisplayDropdown walks Display.displays and adds one option per display, whose text is just the name found at the same index in GameConfig.DISPLAY_INFOS. Nothing compares one name with another. A desk with two monitors of one model therefore gets two options with the same text, and although each position still stands for a different display, the player has to pick blindly. The selected entry in the closed dropdown is just as ambiguous.

I want a number after the name, but only where the name is shared. Numbering every entry would be simpler, yet it would alter the text for the common case of a single screen or differently named ones, where nothing is unclear. Appending each screen's size is tempting too, but identical models usually have identical sizes, so it would fail exactly where help is needed. A small private helper, GetDisplayLabel, takes the index, looks for other displays with the same name and counts those that come earlier.

With the names "Monitor A" and "Monitor A", the present code offers "Monitor A" twice; the new code offers "Monitor A (1)" and "Monitor A (2)". With "Monitor A", "Monitor B", "Monitor A", the result is "Monitor A (1)", "Monitor B", "Monitor A (2)": the number counts within the shared name and is not the position in the list. A lone "Monitor A" stays "Monitor A". The comparison is exact, so names differing only in case count as different and get no number.

Only the text changes. Options keep their order and count, and OnDisplayChanged stores the index it receives, so the saved choice means what it meant before. The helper reads DISPLAY_INFOS for every connected display, which needs the same number of entries the loop already relies on, so the existing comment about a short array still holds. A test should pin down the single, all-distinct, identical-pair and mixed three-display cases, and that picking the second of two identical entries stores index 1.

@@ -376,11 +376,11 @@
 
         int i = 0;
         // Adds one option per connected display, named from GameConfig.DISPLAY_INFOS by the same
-        // index. That array needs at least as many entries as Display.displays, or the lookup
-        // throws.
+        // index, with a number added to names that repeat. That array needs at least as many
+        // entries as Display.displays, or the lookup throws.
         foreach (Display display in Display.displays)
         {
-            options.Add(new TMP_Dropdown.OptionData(GameConfig.DISPLAY_INFOS[i].name));
+            options.Add(new TMP_Dropdown.OptionData(GetDisplayLabel(i)));
             i++;
         }
 
@@ -388,6 +388,28 @@
         displayDropdown.AddOptions(options);
 
         displayDropdown.value = SettingsMng.Instance.CurrentDisplayIndex;
+    }
+
+    private string GetDisplayLabel(int index)
+    {
+        string displayName = GameConfig.DISPLAY_INFOS[index].name;
+        bool isShared = false;
+        int number = 1;
+
+        // Displays with the same name are numbered from 1 in list order. A unique name is returned
+        // as it is.
+        for (int i = 0; i < Display.displays.Length; i++)
+        {
+            if (i != index && GameConfig.DISPLAY_INFOS[i].name == displayName)
+            {
+                isShared = true;
+
+                if (i < index)
+                    number++;
+            }
+        }
+
+        return isShared ? displayName + " (" + number.ToString() + ")" : displayName;
     }
 
     public void OnDisplayChanged(int index)
